The dialog that warns before a legacy meter update is opened for one particular meter, but its title is only the general warning text. Someone with more than one meter connected cannot tell from the title which meter they are about to agree to update. The title should also carry that meter's model key, and should stay right if the dialog is given another meter or the key only becomes known by the time the dialog is shown. Without a key, the title stays as it is today. A title that calling code sets itself must be kept.

The view model already holds the meter it was opened for, in MeterVM, yet nothing the user reads in the title comes from it. InitializeAsync sets Title to Resources.GIDS_WARNING whatever the meter is, and the field behind Title starts with the same text. The one place on activation that looks at the meter's ModelKey compares it with a fixed string and throws the answer away, so the key is within reach but never gets to the screen.

This matters because the dialog asks for consent to something that, going by the resource name GIDS_StopResetFormatWarning, involves stopping, resetting and formatting. The callers open it modally from a meter view model, passing themselves in, and go ahead on a true result. With two meters connected, two such dialogs carry identical titles, and the user has to remember which meter they started from.

I want the key in Title and not in a new property beside it. A separate label would need the view to bind to it before anyone saw a difference, whereas Title is documented as the dialog's title and is probably bound already; that binding still has to be checked. I also leave WarningText alone, because it is a localised format string whose argument is Environment.NewLine, and squeezing a key into it would mean touching the translated resource. Joining the existing warning text and the key with " - " needs no new translation.

The text has to be worked out at two moments. The first is when MeterVM is assigned: it has a public setter, and a title still naming the previous meter would be worse than one naming none. The second is activation, because the meter's Model or its key may be missing when the dialog is constructed and present by the time it is shown. A single private method, UpdateTitle, serves both. InitializeAsync then has to stop assigning Title, since it would overwrite the key with the bare warning straight after the setter had put it there, and its comment has to stop claiming that it sets Title.

Title also has a public setter, so calling code may supply its own wording, and refreshing on activation must not wipe that out. I keep the last generated text in _meterTitle and only refresh while Title still equals it. Comparing with Resources.GIDS_WARNING instead would not do: once the key has been added, the title no longer equals that text, and a later change of meter would be ignored. The field is written before Title, so a handler reacting to the title change already finds the two in agreement.

Take a meter whose ModelKey is "831 0001065". Today Title is the GIDS_WARNING text alone; afterwards it is that text followed by " - 831 0001065". If MeterVM is then replaced by a meter with the key "831 0002000", today's title does not move, while the new one ends in " - 831 0002000". With a null meter, as the designer probably has, the interpolated key is empty and the title remains the plain warning, with no dangling dash. A key made only of spaces is treated the same way.

The discarded comparison at the top of OnActivated gives way to the UpdateTitle call. It stores nothing and steers nothing, so the only thing lost is a read of the key, which the new method performs itself whenever the title is still the generated one. Activating twice does no harm, because the second pass builds the same text. One limit remains: a key that changes while the dialog is already open is not picked up. I accept that for a short modal question, and it avoids relying on change notifications from the meter's model.

Tests should pin down the title for a meter with a key, for a null meter and for a key of blanks. They should also replace MeterVM and expect the new key, then set Title to custom wording, replace MeterVM again and expect that wording to survive. A last case should supply the key only after construction, activate the view model, and expect the key to appear.

@@ -50,10 +50,10 @@
     private async Task InitializeAsync()
     {
       // Task.Delay(0) returns an already completed task, so the rest of this method runs
-      // synchronously inside the constructor and Title and WarningText are set before the
-      // constructor returns.
+      // synchronously inside the constructor and WarningText is set before the constructor
+      // returns. Title is not touched here, because the MeterVM setter has already put the
+      // meter's model key in it.
       await Task.Delay(0);   // \brief This is to get the async flow worked out
-      Title = Resources.GIDS_WARNING;
       // Environment.NewLine is passed as the format argument, so the resource string decides where
       // the line breaks go.
       WarningText = string.Format(Resources.GIDS_StopResetFormatWarning,
@@ -75,6 +75,9 @@
     private IMeterViewModel _meterVM;
 
     private string _title = Resources.GIDS_WARNING; // \brief Constr. default
+    // \brief Last title made by UpdateTitle. Title differs from it only when
+    //  it was set from outside.
+    private string _meterTitle = Resources.GIDS_WARNING;
     private string _warningLabel = Resources.GIDS_WARNING;
     private string _warningCheck = Resources.GIDS_StopResetWarningCheck;
     private string _warningText;   // \brief Text message part of warning
@@ -85,10 +88,15 @@
     {
       get => 
         _meterVM;
-      set => 
-        this.RaiseAndSetIfChanged(ref _meterVM, value);
-    }
-    /// \brief Dialog's title
+      set
+      {
+        _ = this.RaiseAndSetIfChanged(ref _meterVM, value);
+        // The title names the meter, so it has to follow a change of meter.
+        UpdateTitle();
+      }
+    }
+    /// \brief Dialog's title. It shows the warning text and the model key of
+    ///  the meter until another title is set.
     public string Title
     {
       get => this._title;
@@ -168,7 +176,8 @@
     /// \param d - Disposables of the activation
     private Task OnActivated(CompositeDisposable d)
     {
-      _ = MeterVM?.Model?.ModelKey == "831 0001065";
+      // The model key may have become known since the meter was assigned.
+      UpdateTitle();
 
       try
       {
@@ -196,6 +205,25 @@
       }
 
       return Task.CompletedTask;
+    }
+
+    /// \brief Puts the model key of the meter in the title, so that the user
+    ///  can tell which meter the warning is about. A title that was set from
+    ///  outside is kept.
+    private void UpdateTitle()
+    {
+      if (Title != _meterTitle)
+      {
+        return;
+      }
+
+      // Interpolation turns a missing meter, model or key into empty text.
+      string modelKey = $"{MeterVM?.Model?.ModelKey}";
+      // The field is set first so that it already matches when Title raises its change.
+      _meterTitle = string.IsNullOrWhiteSpace(modelKey)
+        ? Resources.GIDS_WARNING
+        : $"{Resources.GIDS_WARNING} - {modelKey}";
+      Title = _meterTitle;
     }
 
     /// <summary>
